The shared tweener helpers always act on every tweener under an object. NGUI lets a prefab sort its tweeners by tweenGroup, for example one group for opening and one for closing, but a screen built that way cannot use these helpers: playing or resetting one animation drags the other along, and the finish callback may land on a tweener of the wrong animation.

Let callers optionally name a tween group when playing, activating and playing, or resetting to begin or end. Tweeners of other groups are then left untouched. Calls that name no group must behave exactly as now.

All four tweener helpers gather their targets in the same blunt way. PlayAllTweener takes whatever GetComponentsInChildren finds on active objects, while ResetToBegin and ResetToEnd pass true and so take inactive ones as well. None of them looks at tweenGroup, which is the field NGUI gives a UITweener so that several independent animations can live on one hierarchy. ActiveAndPlayAllTweener has the same limit, because it only chains SetActive, ResetToBegin and PlayAllTweener.

A concrete case shows the trouble. Take a panel with an opening tweener in group 1 lasting 0.3 seconds and a closing tweener in group 2 lasting 0.5 seconds, and call PlayAllTweener with forward true and a callback. Today the array holds both, so both are candidates to play. The comment above the method says the callback goes on the one that finishes last, and that is probably the 0.5 second closing tweener. The screen would then hear about the end of an animation it never meant to start.

Resetting has the same fault in a quieter form. ResetToBegin on that panel samples both tweeners at 0. If the two drive the same property, the pose left behind is simply that of whichever was sampled second. ResetToEnd does the same at 1. A screen that wants the end pose of its opening animation has no way to ask for that alone.

What I want is an optional group on each of the four public helpers. The file already leans on optional parameters, since PlayAllTweener has three of them, so a trailing optional one fits better than a second family of overloads. Being last, it leaves positional calls alone: Director_Talent passes five arguments up to the one-shot flag, and ProgressManager passes only the object to ActiveAndPlayAllTweener. Both still bind as they do now and get no group.

The type needs some care. A plain int with 0 meaning "all" would be wrong, because 0 is the group of any tweener nobody has assigned, and a caller may well want exactly those. A magic -1 would work in practice but would quietly reserve a value NGUI itself does not reserve. A nullable int says it directly: null means no filtering, and every integer, 0 included, is a real group. Callers can still write a bare number, since int converts to it implicitly.

The filter should live in one place. Writing the same condition inside each loop would spread the rule over several spots that could drift apart, and in PlayAllTweener the collected tweeners feed the choice of callback target as well as the playing, so the narrowing has to happen before either. A private FindTweeners takes the object, the includeInactive flag and the group, and returns a list. The flag stays a parameter because the helpers differ on it: playing passes false, which is what the argumentless GetComponentsInChildren means, and the resets keep passing true. The list keeps the order in which the components are found, so walking it with no group gives the same sequence as walking the array. It costs one small extra list per call, which does not matter for actions that start a UI animation, and it needs the System.Collections.Generic import.

With this in place, the panel above behaves. PlayAllTweener with group 1 gets a list holding only the 0.3 second opening tweener, so that one is the only candidate for the callback and for playing. ResetToEnd with group 1 sets its factor to 1 and samples it there, while the closing tweener never enters the loop. With the group omitted, both tweeners are in the list, as they are in the array today.

Some edges are worth settling. If no tweener matches the group, the list is empty and last stays null, just as for an object with no tweeners at all, so a caller waiting for the callback should name a group that exists. Activation is not filtered: ActiveAndPlayAllTweener switches on the whole object, so a tweener of another group that is saved as enabled may start by itself. I leave that alone, because the promise is that other groups are untouched, and stopping them would break it. A caller who needs another group halted can reset that group explicitly. ActiveAndPlayAllTweener must also hand the same group to both of its steps, otherwise it would rewind everything and play only part of it.

A few comments need to follow. The file header says the helpers drive every UITweener, which becomes true only when no group is given, and the remark in PlayAllTweener about the missing includeInactive flag has to speak of false being passed instead.

A test should build an object with two tweeners in groups 1 and 2 and a third left at 0. It should pin down that omitting the group reaches all three, that 1 reaches only the first, and that 0 reaches only the third rather than everything. It should also check that the callback sits on a tweener of the chosen group even when another group holds a longer one, and that an inactive child is still reset but not played.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by UI screens, several of them GameObject extensions. The AddGameObject
  * overloads build on one another: each ends in Instantiate plus SetParent, then sets position and
- * scale if given. The tweener helpers drive every UITweener under an object, and the label helpers
- * keep at most one empty-list hint per parent, found by its fixed name.
+ * scale if given. The tweener helpers drive every UITweener under an object, or only those of one
+ * tweenGroup when the caller passes a group, and the label helpers keep at most one empty-list hint
+ * per parent, found by its fixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -69,12 +71,29 @@
     #endregion
 
     #region Tweener
+    // 取得物件下的 Tweener; group 為 null 時全部都取, 否則只取 tweenGroup 相同的
+    private static List<UITweener> FindTweeners(GameObject go, bool includeInactive, int? group)
+    {
+        List<UITweener> found = new List<UITweener>();
+        foreach (UITweener tw in go.GetComponentsInChildren<UITweener>(includeInactive))
+        {
+            // Only null means "any group": 0 is a real group, the one of tweeners nobody has
+            // assigned.
+            if (group == null || tw.tweenGroup == group.Value)
+            {
+                found.Add(tw);
+            }
+        }
+        return found;
+    }
+
     // 播放物件上所有的 Tweener; 有指定 callback 時, 掛在最晚結束的那一個上 (參數為該 Tweener)
-    public static void PlayAllTweener(GameObject go, bool forward, MonoBehaviour target = null, string callbackName = null, bool oneShot = false)
-    {
-        // Without the includeInactive flag only tweeners on active objects are found, so inactive
+    // 有指定 group 時, 只播放 tweenGroup 相同的 Tweener, callback 也只從其中挑選
+    public static void PlayAllTweener(GameObject go, bool forward, MonoBehaviour target = null, string callbackName = null, bool oneShot = false, int? group = null)
+    {
+        // With includeInactive false only tweeners on active objects are found, so inactive
         // children neither play nor receive the callback.
-        UITweener[] tweeners = go.GetComponentsInChildren<UITweener>();
+        List<UITweener> tweeners = FindTweeners(go, false, group);
         UITweener last = null;
         foreach (UITweener tw in tweeners)
         {
@@ -107,18 +126,26 @@
         }
     }
 
-    public static void ActiveAndPlayAllTweener(GameObject go)
+    /// <summary>
+    /// Activates the whole object. With a group, only the tweeners of that tweenGroup are reset and
+    /// played; the others are left as they are.
+    /// </summary>
+    public static void ActiveAndPlayAllTweener(GameObject go, int? group = null)
     {
         go.SetActive(true);
         // Activating first lets PlayAllTweener find the tweeners, and resetting makes them replay
         // from the start.
-        ResetToBegin(go);
-        PlayAllTweener(go, true);
-    }
-
-    public static void ResetToBegin(GameObject go)
-    {
-        foreach (UITweener tw in go.GetComponentsInChildren<UITweener>(true))
+        ResetToBegin(go, group);
+        PlayAllTweener(go, true, group: group);
+    }
+
+    /// <summary>
+    /// Resets every tweener, inactive ones included, or only those of one tweenGroup if a group is
+    /// given.
+    /// </summary>
+    public static void ResetToBegin(GameObject go, int? group = null)
+    {
+        foreach (UITweener tw in FindTweeners(go, true, group))
         {
             // Sampling at 0 puts the object in its start pose at once, and disabling stops the
             // tweener from advancing until it is played again.
@@ -128,9 +155,12 @@
         }
     }
 
-    public static void ResetToEnd(GameObject go)
-    {
-        foreach (UITweener tw in go.GetComponentsInChildren<UITweener>(true))
+    /// <summary>
+    /// Counterpart of ResetToBegin for the end pose, with the same meaning of group.
+    /// </summary>
+    public static void ResetToEnd(GameObject go, int? group = null)
+    {
+        foreach (UITweener tw in FindTweeners(go, true, group))
         {
             tw.tweenFactor = 1f;
             tw.Sample(1f, false);
